The JSON for a tub4 device carries id, name, serial, address, place and status, but nothing about its four inputs. The model can decode the configuration value into input types, yet keeps the result private, so a client cannot tell a pulse counter from a temperature input. Once server code supplies a configuration value, the output should contain an `inputs` list giving each input's number, type code, readable Russian name and whether it counts pulses. Unknown codes should be shown as unknown. A value that cannot be a two-byte configuration must be refused. Devices without a configuration must serialize as today.

The header comment says that this model holds input-type decoding, and the class does decode: Config returns an array of EnterType, one per input. The trouble is where that knowledge stops. EnterType is declared without an access modifier inside the class, which makes it private, so no other class can even name the result. The exposed members near the top end with place and status, and neither says anything about inputs.

For whoever reads the JSON this matters because the four inputs need not be alike. The enum has pulse counters, security inputs, ACP, Current, Temperature and CurrentControl, and a reading from one kind means little when shown as another. Today a client has to know the wiring of each device from some other source, although the server has the means to say it.

I want the model to carry the decoded inputs as data. The natural shape is a small public struct, in the same manner as Place, holding the input number, the numeric type code, a readable name and a flag for pulse counters. An array of these becomes a new member called inputs, written in lower case like its neighbours.

An obvious alternative is to make EnterType public and serialize the array directly. I decide against it. Clients would receive bare numbers and would each need their own copy of the table, and the enum's member names would become part of the public surface. Keeping the enum private and publishing a plain description leaves me free to rearrange the internals later.

The list cannot be filled when the object is built. According to the header, an instance comes from a database acc_RealDevice, and the configuration is a value that the device reports, probably arriving through a register reading. So filling the list is a separate step: an internal method, SetInputs, takes the same double that Config takes. Which piece of server code has the value at hand and should make that call still has to be checked; until it does, the list simply stays null.

That null state decides how compatible this is. A plain DataMember would add "inputs": null to every device, which existing clients would notice for no benefit. With EmitDefaultValue set to false, both the data contract JSON serializer and Json.NET leave a null member out. A device without a supplied configuration therefore serializes exactly the members it has now, and only a device that has been given one gains the new list.

The readable names follow the language of the class's other user-facing text, which is Russian. The three ImpulsCounter members share one text and the three Security members share another. I do not want to put the F, R and FR variants into words, because nothing beside the enum states what they stand for, and a wrong explanation would be worse than none. The type code next to the name still keeps the variants apart, so nothing is lost. The counter flag is there so that a client need not remember that codes 1, 2 and 3 are the counting ones.

The enum comment already warns that nibble values 11 to 15 cast without matching a member. Such a code has to come out as something definite, so the default branch of the name lookup returns "неизвестный тип входа" while the numeric code is passed through unchanged. An input with code 11 would then show type 11, that text, and counter false. Mapping it to None would be misleading, since "не используется" says that the input is idle when really we do not recognise its setting.

Take the value 0x1234, which is 4660. Config turns it into the codes 2, 1, 4 and 3. At present those stay as an EnterType array inside the class and the JSON shows no trace of them. With the new method, inputs holds number 1 with type 2, number 2 with type 1, number 3 with type 4 and number 4 with type 3. The first, second and fourth are named "счётчик импульсов" with counter true, and the third is "охранный вход" with counter false. Numbering starts at 1 because the list is meant for people, not for array indexing.

The parameter is a double while the configuration is two bytes wide, so some values cannot be one at all: -1, 70000 or NaN. Converting those to an unsigned short gives no meaningful answer, and publishing four confident input types from it would be worse than publishing none. SetInputs therefore accepts only values from 0 to ushort.MaxValue and returns false otherwise. The condition is a negated range because NaN fails every comparison; testing for below zero or above the maximum would let it through. A refused value leaves inputs untouched, so one bad reading does not wipe a good configuration. Zero is valid and yields four unused inputs, which is different from having no list.

The array is assembled in a local variable and assigned at the end, so inputs never refers to a half-filled list. Config itself keeps its behaviour and remains the only place that knows the nibble order. Command sending is not involved either: the existing test that calls Tub4Model.SendCommand with a device, ETub4_Command.Read_params and 0 uses none of this. The comments do need attention, so the header mentions the new list and the enum comment says what becomes of unmatched codes.

Tests should pin the 0x1234 case completely, with numbers, codes, names and flags, because it catches any mistake in order. They should also check that a code in the 11 to 15 range is reported as unknown, that 0 and 65535 are accepted, and that -1, 65536 and NaN return false while an earlier list survives. Finally, serializing a model before any configuration is supplied should show that the word inputs does not occur in the output.

@@ -2,7 +2,9 @@
  * Models a device of the LoraProfiles.pulse_tub4 profile for JSON output and holds its register
  * layout, input-type decoding and command encoding. An instance is built from a database
  * acc_RealDevice and exposes id, name, serial, network address and a place summary; status is left
- * at its default false here. The static helpers turn a command enum into payload bytes, wrap them
+ * at its default false here. The four inputs are listed once SetInputs has accepted the device's
+ * configuration value, and are left out of the output before that. The static helpers turn a
+ * command enum into payload bytes, wrap them
  * in a JSON downlink packet addressed by devaddr, and add it to the server-wide
  * DravonexPowerHttpServer.CurrentQueue. The byte-pair overload of Command maps a received command
  * and sub-command back to the enum.
@@ -36,6 +38,12 @@
         public Place place { get; set; }
         [DataMember]
         public bool status { get; set; }
+        /// <summary>
+        /// The device's inputs in order. Null until SetInputs succeeds; EmitDefaultValue keeps a
+        /// null list out of the output altogether.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Input[] inputs { get; set; }
 
         private static Thread send_thread = null;
 
@@ -48,6 +56,18 @@
             public uint id;
             public int parent_id;
             public string name;
+        }
+
+        /// <summary>
+        /// One input as shown to clients. number starts at 1, type is the raw 4-bit code, and
+        /// counter is true for the pulse counting types.
+        /// </summary>
+        public struct Input
+        {
+            public int number;
+            public byte type;
+            public string name;
+            public bool counter;
         }
 
         //id,adress,steep,multipler,code
@@ -115,7 +135,7 @@
 
         /// <summary>
         /// Input types as 4-bit codes, one per input, produced by Config. Nibble values 11–15 still
-        /// cast but match no named member.
+        /// cast but match no named member; InputName reports them as unknown.
         /// </summary>
         enum EnterType : byte
         {
@@ -133,6 +153,36 @@
         }
 
         /// <summary>
+        /// Readable name of an input type. The variants of a counter or security input share one
+        /// name; the numeric code tells them apart.
+        /// </summary>
+        private static string InputName(EnterType type)
+        {
+            switch (type)
+            {
+                case EnterType.None: return "не используется";
+                case EnterType.ImpulsCounterF:
+                case EnterType.ImpulsCounterR:
+                case EnterType.ImpulsCounterFR: return "счётчик импульсов";
+                case EnterType.SecurityF:
+                case EnterType.SecurityR:
+                case EnterType.SecurityFR: return "охранный вход";
+                case EnterType.ACP: return "АЦП";
+                case EnterType.Current: return "ток";
+                case EnterType.Temperature: return "температура";
+                case EnterType.CurrentControl: return "контроль тока";
+                default: return "неизвестный тип входа";
+            }
+        }
+
+        private static bool IsCounter(EnterType type)
+        {
+            return type == EnterType.ImpulsCounterF
+                || type == EnterType.ImpulsCounterR
+                || type == EnterType.ImpulsCounterFR;
+        }
+
+        /// <summary>
         /// Splits one configuration value into four input types, one per 4-bit group of the
         /// byte-swapped value.
         /// </summary>
@@ -155,6 +205,31 @@
             }
 
             return en_type;
+        }
+
+        /// <summary>
+        /// Fills inputs from the device's configuration value; 0x1234 gives the types 2, 1, 4, 3.
+        /// A value outside the two-byte range returns false and leaves inputs as it was.
+        /// </summary>
+        internal bool SetInputs(double data)
+        {
+            // Negated range, so that NaN, which fails every comparison, is refused too.
+            if (!(data >= 0 && data <= ushort.MaxValue))
+                return false;
+
+            EnterType[] types = Config(data);
+            Input[] list = new Input[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                list[i] = new Input {
+                    number = i + 1,
+                    type = (byte)types[i],
+                    name = InputName(types[i]),
+                    counter = IsCounter(types[i])
+                };
+            }
+            this.inputs = list;
+            return true;
         }
 
         /// <summary>
